In rage mode the witch's cauldron skill always puts down exactly one extra area, so designers cannot make the enraged phase harsher in rooms with several cauldron points. Let them set how many extra areas a rage cast creates, each on a different point and never more than the room offers. Existing bosses should keep their single extra area, and a room without points should simply get none.

When the cauldron skill fires, it always sends one area at the boss's offset position. If isOnRageMode is true, it then draws one random entry from cauldronsSpawnPoints and sends a second area there. That "one" is baked into the shape of the block: there is a single draw and a single RpcSpawnArea call, with no setting behind it. The cauldron fields above already expose things like cauldronGroundOffset for tuning, so the number of rage areas belongs beside them as a public int with a default of 1.

The simplest approach would be to loop over the present draw, but each draw is made from the full list, so the same point could come up twice. Two areas stacked on one spot would look like one and would probably hit twice, which is not what a designer asking for more coverage expects. I prefer to copy the list, draw from the copy and remove what was drawn. The copy matters because cauldronsSpawnPoints has to stay complete for the next cast. Shuffling the copy would also work, but drawing and removing keeps the same PXDice.Range call with the same zero-to-count bounds.

Take a room with four points. Today a rage cast gives the boss's own area plus one on, say, the third point, and nothing can raise that. With the setting at 3, the first draw ranges over four entries. If it picks the third point, the second draw ranges over the remaining three and the last over two, so three different points are covered. With the setting at 5 in the same room, the number is capped at the four available points. With the default of 1 there is one draw over the full list, as now.

The empty list is where the result differs even at the default. Currently the draw is followed directly by an index into the list, and with no entries that index is out of range, so the coroutine throws before it reaches its wait. The cap makes the number of extra areas zero there, and the cast carries on with only the boss's own area. A zero or negative setting also means no extra areas. A point that has since been destroyed is still skipped by the null check and uses up its draw, which matches how a single draw treats it today. Only x and y are overwritten on aoePos, so z remains 0 for every area.

WorldBossCuca adds this component from code, so it gets the field's default and keeps one extra area; prefabs saved without the field should get the same value from Unity. The comment on cauldronsSpawnPoints speaks of a single extra area and has to be reworded. A test should pin down that the default gives one extra area, that a setting of 3 over four points gives three distinct positions, that 5 over four gives four, that an empty list gives none without throwing, and that the spawn point list is the same size after a cast.

@@ -113,8 +113,13 @@
         [FormerlySerializedAs("cauldronPrefab")] public GameObject cauldronAOE;
         public float cauldronGroundOffset = -3f;
         /// <summary>
+        /// How many extra areas a rage-mode cast creates, each on its own WitchCouldron point. The
+        /// number of points in the room is the upper limit, and 0 turns the extra areas off.
+        /// </summary>
+        public int rageExtraCauldrons = 1;
+        /// <summary>
         /// Filled in GetRoomInteraction from detected objects tagged WitchCouldron; the extra
-        /// rage-mode area picks one of these at random.
+        /// rage-mode areas pick different ones of these at random.
         /// </summary>
         private List<GameObject> cauldronsSpawnPoints = new List<GameObject>();
 
@@ -484,15 +489,24 @@
             // Areas are created on every client through the RPC, not spawned as networked objects.
             RpcSpawnArea(aoePos);
 
-            //Spawn one more AOE if is on "Rage Mode"
+            //Spawn the extra AOEs if is on "Rage Mode"
             if (isOnRageMode) {
-                // In rage mode a second area is placed on a random WitchCouldron point, and z
-                // stays 0 from aoePos.
-                GameObject point = cauldronsSpawnPoints[PXDice.Range(0, cauldronsSpawnPoints.Count)];
-                if (point != null) {
-                    aoePos.x = point.transform.position.x;
-                    aoePos.y = point.transform.position.y;
-                    RpcSpawnArea(aoePos);
+                // Points are drawn from a copy and removed once used, so no point gets two areas
+                // in one cast and the full list is kept for the next one.
+                var freePoints = new List<GameObject>(cauldronsSpawnPoints);
+                int extraAreas = Mathf.Min(rageExtraCauldrons, freePoints.Count);
+
+                for (int i = 0; i < extraAreas; i++) {
+                    int index = PXDice.Range(0, freePoints.Count);
+                    GameObject point = freePoints[index];
+                    freePoints.RemoveAt(index);
+
+                    if (point != null) {
+                        // Only x and y are taken from the point, z stays 0 from aoePos.
+                        aoePos.x = point.transform.position.x;
+                        aoePos.y = point.transform.position.y;
+                        RpcSpawnArea(aoePos);
+                    }
                 }
             }
 
